A ScreenTip is built around a header and a footer, yet a ScreenTipModel obtained for a design-time item offers no direct way to read or change either one. The class only describes those properties as metadata, so designer code has to go back to the raw item and look them up by text name. Please let the model instance read and write this content as Header and Footer. Assigning null should remove the locally set content rather than leave an explicit null behind, and templates should stay untouched. The existing property metadata must keep its names, category and descriptions.

ScreenTipModel has two sides. The static side describes ScreenTip to the designer: FooterProperty and HeaderProperty each return a PropertyModel built from the type identifier, a property name, a category and a description. The instance side comes from For, which takes a ModelItem and hands back a model of it. The constructor passes that item to the base class and does nothing else, so the instance adds nothing of its own for the header or footer.

That leaves an awkward gap. Someone holding a ScreenTipModel for a particular item can learn from HeaderProperty that a property called Header exists and what it is for, but cannot ask this tip what its header is. They have to keep the original ModelItem around, index its Properties collection with the literal name and remember how to unset a value properly. A typing slip in that literal surfaces only when the designer runs.

I want two ordinary instance properties, Header and Footer, typed as object because the descriptions speak of content to display and content need not be text. The getter returns ComputedValue from the matching ModelProperty, which is the effective value. I prefer that to Value, which wraps the content in another ModelItem and would make every caller unwrap a plain string. One consequence is that content which is an element comes back as the object itself, not as its model item; a caller who needs the item for further design-time work still goes through the underlying item.

The setter is where some thought is needed. Passing null straight to SetValue asks for an explicit null, which is different from having no footer set: it can override a value coming from a style, and it tends to end up in the markup. Removing a footer normally means going back to unset, so null becomes ClearValue. I call it only when IsSet is true, because clearing something that has no local value has nothing to do and should not ask the designer for a change. Any non-null value, including an empty string, goes through SetValue, so an author can still choose an empty header on purpose.

Take an item whose header is unset. Today, giving it the header "Save" means writing item.Properties["Header"].SetValue("Save") on the raw item. With the new members, model.Header = "Save" makes the same call, and reading model.Header afterwards gives "Save". Assigning null then finds IsSet true and clears the value; assigning null again finds it false and does nothing. If a style supplies "Default" for that property, the getter returns "Default" after the clear, since it reports the effective value and not just the local one.

Both setters need identical null handling, so it belongs in one private helper that takes the property name and the value. Writing it out twice would invite the header and footer to drift apart, and the comment on FooterProperty already asks for the two to stay symmetric. The names themselves become private constants, used by the metadata getters as well as the instance members, so the description and the accessor cannot end up addressing different properties. The constants hold the same "Footer" and "Header" text, and the category and description arguments are unchanged, so what the designer is told about these properties stays the same.

The model has to keep hold of its item to do any of this. The base class probably exposes the item in some form, but I would rather not lean on a member name I have not checked, so the constructor stores its own argument in a read-only private field. The cost is one reference, and the constructor keeps its signature and protected access, so derived models are unaffected.

I considered clearing the template and template selector together with the content, as the three are described as one set. I decided against it: an author may remove a header for a moment and expect the template to be there when new content arrives, and silently dropping it would be hard to notice. The remarks on both properties say that templates are left alone. ComplexContentWidth also stays out, because it is a size setting and not content, and a typed accessor for it would require settling its value type first.

The metadata store registers this class with typeof(ScreenTipModel) and assigns its PlatformType, and both of those keep working. It probably finds the PropertyModel members by reflection, so it is worth checking that it selects them by type or by static scope, since the class gains two public instance properties that are not PropertyModel values.

Tests should run against an editable model item and cover the header and footer separately, because a swapped name is the likeliest mistake. For each, assigning a string should set only that property, null should leave IsSet false, a second null should change nothing, and an empty string should remain set. One more case should assign a template, clear the content and confirm that the template is still there.

@@ -13,11 +13,18 @@
 	/// </summary>
 	public class ScreenTipModel : ToolTipModel {
 
+		// Shared by the property metadata and the instance members so that both address the same property.
+		private const string FooterPropertyName = "Footer";
+		private const string HeaderPropertyName = "Header";
+
+		private readonly ModelItem screenTipItem;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScreenTipModel"/> class.
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected ScreenTipModel(ModelItem item) : base(item) {
+			screenTipItem = item;
 		}
 
 		/// <summary>
@@ -37,7 +44,20 @@
 			// Footer, FooterTemplate and FooterTemplateSelector form one set, mirrored by Header,
 			// HeaderTemplate and HeaderTemplateSelector. Add or rename them as sets so the two
 			// stay symmetric.
-			get { return new PropertyModel(Type, "Footer", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the content to display in the footer.")); }
+			get { return new PropertyModel(Type, FooterPropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the content to display in the footer.")); }
+		}
+
+		/// <summary>
+		/// Gets or sets the footer content of the modeled <c>ScreenTip</c>.
+		/// </summary>
+		/// <value>The effective footer content, or a null reference when there is none.</value>
+		/// <remarks>
+		/// Setting a null reference clears the local value instead of storing an explicit null.
+		/// The footer template and template selector are left as they are.
+		/// </remarks>
+		public object Footer {
+			get { return screenTipItem.Properties[FooterPropertyName].ComputedValue; }
+			set { SetContentValue(FooterPropertyName, value); }
 		}
 
 		/// <summary>
@@ -75,7 +95,20 @@
 		/// Gets the <see cref="PropertyModel"/> for the <c>Header</c> property.
 		/// </summary>
 		public static PropertyModel HeaderProperty {
-			get { return new PropertyModel(Type, "Header", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the content to display in the header.")); }
+			get { return new PropertyModel(Type, HeaderPropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the content to display in the header.")); }
+		}
+
+		/// <summary>
+		/// Gets or sets the header content of the modeled <c>ScreenTip</c>.
+		/// </summary>
+		/// <value>The effective header content, or a null reference when there is none.</value>
+		/// <remarks>
+		/// Setting a null reference clears the local value instead of storing an explicit null.
+		/// The header template and template selector are left as they are.
+		/// </remarks>
+		public object Header {
+			get { return screenTipItem.Properties[HeaderPropertyName].ComputedValue; }
+			set { SetContentValue(HeaderPropertyName, value); }
 		}
 
 		/// <summary>
@@ -110,7 +143,7 @@
 		/// Gets an instance of the model associated with the specified <see cref="ModelItem"/>.
 		/// </summary>
 		/// <param name="item">The item to make a model of.</param>
-		/// <returns>A <see cref="ScreenTipModel"/> instance that models <c>ScreenTip</c>.</returns>
+		/// <returns>A <see cref="ScreenTipModel"/> instance that models <c>ScreenTip</c>, including its header and footer content.</returns>
 		public static ScreenTipModel For(ModelItem item) {
 			// This model derives from ToolTipModel. The lambda gives the base helper For<T> access
 			// to the protected constructor.
@@ -140,6 +173,19 @@
 			}; }
 		}
 
+		/// <summary>
+		/// Sets the local value of a content property, or clears it when the value is a null reference.
+		/// </summary>
+		/// <param name="propertyName">The name of the content property.</param>
+		/// <param name="value">The content to set, or a null reference to clear it.</param>
+		private void SetContentValue(string propertyName, object value) {
+			ModelProperty property = screenTipItem.Properties[propertyName];
+			if (value != null)
+				property.SetValue(value);
+			else if (property.IsSet)
+				property.ClearValue();
+		}
+
 	}
 
 }
